Filling a tile from a larger pixel buffer goes wrong whenever the tile and the buffer do not line up exactly. A tile that hangs over the right edge picks up pixels from the next buffer row, and one that hangs over another edge can throw. A tile that takes over another tile's size while keeping its bitmap gets skewed rows or an exception. FormatStub should copy only the pixels that the buffer, the tile and the existing bitmap all share, each to its proper position, and leave other bitmap pixels alone. Tiles that fit completely must come out as before.

FormatStub copies height rows of width pixels out of source, and it trusts its arguments completely. It never compares x with stride, never checks for a negative x or y, and never looks at the length of source. It also takes the tile's current width as the row length of the bitmap it writes into. Both assumptions hold in the ordinary case, and neither is enforced.

The right edge is the worst case because it fails quietly. Take a 256 by 256 tile, a source of 1024 by 1024 ints, x 896 and y 0. Row 0 reads ints 896 to 1151, but the buffer row ends at 1023, so the last 128 come from the start of the next row. The right half of the tile shows the left edge of the buffer, one line down, and nothing throws. The other edges are louder: with x at -128 and y at 0 the first source offset is -512 bytes, and Buffer.BlockCopy rejects it with an ArgumentOutOfRangeException.

The second assumption breaks through AttachTextFile. It takes width and height from the other tile, while its summary says the bitmap stays unchanged. So a tile can hold a bitmap made for one size and report another. If the bitmap was made at 256 by 256 and the tile becomes 128 by 128, row 1 is written at byte 512, which is the middle of the bitmap's first row, instead of byte 1024. If the tile becomes 512 by 512, row 128 would start at byte 262144, the very end of the bitmap, assuming it holds one int per pixel, and the copy throws there at the latest.

Both are the same fault: the copy rectangle is never intersected with the two arrays it runs between. I therefore want one rectangle worked out inside FormatStub, rather than a check in callers. The known caller passes tileX - left and tileY - top with the buffer width as stride, so a buffer that starts partway into a tile gives a negative offset. Whether its bounds always enclose whole tiles still has to be checked, but the method should not depend on that.

For the destination I need the size the bitmap really has. ClearTeltanex builds it from width and height, so I record those two values there, in bitmapWidth and bitmapHeight, beside the allocation. Asking FileLoader for its size would be an alternative, but I would be guessing at its members and at how scale affects them. Dropping the bitmap in AttachTextFile is another option, but it contradicts that method's stated behaviour and would make the tile suddenly report no bitmap to its callers.

The columns to copy then run from the larger of 0 and -x up to the smallest of width, bitmapWidth and stride - x. The rows run from the larger of 0 and -y up to the smaller of height and bitmapHeight. In the right-edge example the upper column is 1024 - 896, so 128 ints go to the left half of each row and the right half is untouched. With x at -128 the first column is 128, so row 0 reads from byte 0 of the source and writes at byte 512 of the bitmap.

The bottom of the source needs a little care. Dividing source.Length by stride would give a row count, but it would ignore a short last row that still holds everything the tile needs, and such a call works today. It would also divide by zero for an empty stride. So I limit each row by the ints remaining in source after that row's start. Since that remainder only shrinks on the way down, the loop can stop at the first row with nothing to copy. A stride of zero also ends up with no columns and copies nothing.

Pixels outside the shared area keep whatever they held. On a fresh bitmap that is zero, since ClearTeltanex clears it; on a reused one it is the earlier picture. I prefer that to clearing them, because a buffer covering part of a tile can then refresh that part without erasing the rest. The caller still sets SortXmlFile by its own rule afterwards, so a partly covered tile can be marked as done; that is its decision and I leave it as it is.

When the tile fits and the bitmap has its size, the first column is 0, the count is width, and the offsets reduce to the present ones. The example in the summary still reads from byte 6144 and writes at byte 1024. Calling the method without a bitmap should keep failing as it does now, so I fetch ListBitmap from the bitmap before any limit is applied; otherwise the zero bitmap size would turn that mistake into a silent no-op.

Tests should fill a source with distinct values and pin the fully covered case first, then an overhang on each of the four sides, checking both the copied pixels and that the uncovered ones keep a marker value. A tile wholly outside the source should leave the bitmap untouched. Two more cases should shrink and enlarge a tile through AttachTextFile after its bitmap exists, and check that every row lands at the bitmap's own row start.

@@ -3,7 +3,8 @@
  * optional frozen bitmap and several state flags. Two constructors build the key, one from a page
  * site and one from an annotation node. The getters unpack the key's fields, and the row and
  * column fields times 0x200 give the tile's pixel origin. ClearTeltanex creates and zeroes the
- * bitmap, FormatStub fills it from a larger pixel buffer, and Dispose drops the bitmap reference.
+ * bitmap, FormatStub copies into it the part of the tile that a larger pixel buffer covers, and
+ * Dispose drops the bitmap reference.
  */
 using System;
 using MivaFen;
@@ -36,6 +37,10 @@
 		long key;
 		int width;
 		int height;
+		// Size the current bitmap was created with. AttachTextFile can change width and height
+		// while the bitmap stays, so the two sizes may differ.
+		int bitmapWidth;
+		int bitmapHeight;
 		bool needsRender;
 		int [] markers;
 		bool disposed;
@@ -79,6 +84,8 @@
 			this.renderFlag = flag;
 			this.scale = scale;
 			this.bitmap = new FileLoader (width, height, scale);
+			this.bitmapWidth = width;
+			this.bitmapHeight = height;
 			this.bitmap.Freeze ();
 			UncheckTextFile (this.bitmap, flag);
 		}
@@ -108,16 +115,31 @@
 
 		/// <summary>
 		/// Copies this tile's rows out of source, starting at (x, y), where stride is ints per row.
-		/// Offsets are in bytes, hence the ×4. For example, with x 512, stride 1024 and width 256,
-		/// row 1 reads from byte (1×1024+512)×4 = 6144 and writes at byte 1024. The bitmap must
-		/// exist first.
+		/// Only pixels that lie inside source, the tile and the bitmap are copied; x and y may be
+		/// negative, and the remaining bitmap pixels keep their values. Offsets are in bytes, hence
+		/// the ×4. For example, with x 512, stride 1024 and a tile and bitmap width of 256, row 1
+		/// reads from byte (1×1024+512)×4 = 6144 and writes at byte 1024. The bitmap must exist
+		/// first.
 		/// </summary>
 		internal void FormatStub (int [] source, int x, int y, int stride)
 		{
-			var rowBytes = width * 4;
-			var row = 0;
-			while (row < height) {
-				Buffer.BlockCopy (source, ((row + y) * stride + x) * 4, this.bitmap.ListBitmap, row * rowBytes, rowBytes);
+			var target = this.bitmap.ListBitmap;
+			// Columns and rows are counted from the tile's top left corner; the last ones are
+			// exclusive.
+			var firstColumn = Math.Max (0, -x);
+			var lastColumn = Math.Min (Math.Min (width, bitmapWidth), stride - x);
+			var lastRow = Math.Min (height, bitmapHeight);
+			var row = Math.Max (0, -y);
+			while (row < lastRow) {
+				var sourceStart = (row + y) * stride + x;
+				// The last source row may be short, so each row is also limited by what is left.
+				var count = Math.Min (lastColumn, source.Length - sourceStart) - firstColumn;
+				if (count <= 0) {
+					// Later rows have even less source left.
+					break;
+				}
+
+				Buffer.BlockCopy (source, (sourceStart + firstColumn) * 4, target, (row * bitmapWidth + firstColumn) * 4, count * 4);
 				row++;
 			}
 		}
@@ -223,7 +245,8 @@
 
 		/// <summary>
 		/// Copies key, size and revision from another tile. Bitmap, flags and markers stay
-		/// unchanged.
+		/// unchanged, so a bitmap that already exists keeps the size it was created with, and
+		/// FormatStub fills only the area it shares with the new tile size.
 		/// </summary>
 		internal void AttachTextFile (DockingPaneSettings other)
 		{
